The minimap keeps every dot in one buffer of fixed size 200. Island and scenery dots use up the same budget as the per-frame icons. A busy archipelago therefore leaves little or no room for dollars, exclamations, anchors or flags, and anything past the limit vanishes without notice. A large island set can also report more island dots than the buffer could hold. The minimap should make room for ordinary amounts of islands and icons instead of dropping them. Memory and draw cost should still stay bounded when icons are never rewound.

Right now the class holds a single MapDotVertex array of length maxParticles, which is a static 200. Initialize allocates it, and every add method checks lastActiveParticle against maxParticles and returns early when it is full. Island and scenery dots go into the front of the array. SetLastIslandParticle records where they end, and Update rewinds lastActiveParticle to that mark while isUpdating is set. Icons are appended after the island dots. DrawPS draws the first lastActiveParticle points.

The trouble is that the 200 is shared. If the islands take 180 slots, only 20 remain for icons in a frame. Adding 30 icons then stores 20 at indices 180 to 199 and drops the last 10. The doc comment on maxParticles admits this openly. There is a worse case on the island side. If the world produces 250 island dots, only 200 are written, but SetLastIslandParticle(250) sets lastActiveParticle to 250. DrawPS then asks DrawUserPrimitives for 250 points from a 200-element array, which throws rather than draws.

I want the buffer to grow on demand. Doubling is the obvious policy. It makes growth amortised constant per add, and in practice the buffer settles after a frame or two at whatever the busiest frame needed. With the numbers above, the 201st add finds lastActiveParticle at 200 and needs 201 slots. The buffer becomes 400 long, all 30 icons are kept, and lastActiveParticle ends at 210. The 250-island case fills 250 slots in a 400 buffer, and the draw range matches the data.

Growth cannot be unbounded, though. The comment in Update says that icons keep accumulating until the next rewind when isUpdating is false. Today the fixed cap quietly stops that at 200. With a purely growing buffer, a caller that appends icons every frame and never rewinds would grow it forever. So I keep a ceiling, maxParticleCapacity, set to 16384. Adds past it are still dropped, just as adds past 200 are today. The ceiling is there for runaway accumulation, not for normal play. It is also far below the per-call primitive limits, so DrawPS can keep a single DrawUserPrimitives call per pass. I don't need to split the draw into batches. The doubling sequence from 200 runs 400, 800, 1600, 3200, 6400, 12800, and the next step, 25600, is clamped to 16384.

I considered the other option the code suggests, which is simply raising maxParticles. That moves the cliff but keeps both problems: islands still share the budget and oversized island counts still break the draw. It also costs memory for a rare case in every session. I also considered a separate icon budget counted from lastIslandParticle. But while islands are being rebuilt, the class cannot tell an island AddDot from an icon AddDot, because both arrive through the same method before SetLastIslandParticle moves the mark. A budget tied to that mark would cap island building at the icon limit. A single growing buffer avoids that ambiguity.

Once the capacity check becomes more than one comparison, the five add methods cannot each carry their own copy of it. They are already identical apart from the Z size, the W sprite index and the colour. So I fold them into one private AddParticle(position, size, sprite, color) that calls EnsureCapacity and writes the vertex. AddDot passes its radius and colour with sprite 0. The four icon methods pass the fixed size and their sprite index with white. The magic numbers become named constants next to the capacity constants: iconSize as 15, and spriteDot through spriteFlag as 0 to 4. The comment that explained them inside AddDollar moves there. Every public signature stays the same, and each method writes exactly the values it writes today.

EnsureCapacity returns true at once when the required count already fits, and false when it is above the ceiling. Otherwise it doubles from the current length until the required count fits, clamps to the ceiling, allocates, and copies the old array. I copy the whole old array rather than just the filled prefix. That is cheap, and it means nothing already written is lost even if the island mark sits past lastActiveParticle. I start the doubling from Math.Max of the length and 1, so a zero-length buffer could not loop forever. In practice the buffer always starts at initialParticleCapacity.

Allocation moves into a static AllocateParticles helper that Initialize and EnsureCapacity share. It clears each element with new Vector4 values, exactly as the Initialize loop does now. MapDotVertex is probably a struct, since DrawUserPrimitives takes a value-type array. In that case the clearing only matches the current style and default zeros would do just as well. If it were a reference type, the loop would be required, so keeping it is correct either way.

SetLastIslandParticle also has to respect the new buffer. It calls EnsureCapacity with the reported island count, so a count that fits under the ceiling is backed by storage. It then stores the smaller of that count and the buffer length as both lastIslandParticle and lastActiveParticle. For any value up to 200 this is exactly today's behaviour. Values up to 16384 now work instead of throwing in DrawPS. A value above the ceiling is clipped to the buffer, and the draw range can never run past the array.

Some comments become false and need fixing: the class summary's "up to maxParticles", the maxParticles doc itself, and the Update comment. The Update comment now needs to say that accumulation without a rewind is bounded by maxParticleCapacity rather than by a small fixed cap. DrawPS's comment about drawing only the filled prefix stays true, and so does its early return when lastActiveParticle is 0. UpdateMapOnScreenPositionAndSize, UpdateParticleSize and the effect setup are untouched.

There is one behavioural difference a caller could notice. In the non-rewinding case, DrawPS can now draw up to 16384 accumulated points instead of stopping at 200. That case is already described in the code as icons piling up until a rewind. A bigger pile there is the honest consequence of not dropping icons, and the ceiling keeps it finite. The buffer also never shrinks after a busy frame. I accept that, because its size is bounded by the peak demand and by the ceiling.

A test should pin down several things. With 180 island dots registered through SetLastIslandParticle(180), adding 30 icons should leave lastActiveParticle at 210. The stored entries at 200 to 209 should carry the right Z and W values, for example Z 15 and W 4 for flags. Island data at low indices should still be intact after the buffer grows. A test should show that SetLastIslandParticle(250) yields a drawable count of 250. One more should fill the buffer to 16384 and check that the next add leaves the count unchanged. Finally, AddDot should still write its radius into Z and 0 into W.

@@ -11,17 +11,33 @@
 {
     /// <summary>
     /// Minimap drawn as points. Island and scenery dots fill the buffer first, and per-frame
-    /// icons are appended after them up to maxParticles.
+    /// icons are appended after them. The buffer grows as needed, up to maxParticleCapacity.
     /// </summary>
     public class DisplayMap : DrawableGameComponent, IDisplayMapInterface
     {
         // home coordinates:
         private Boolean isUpdating;
         /// <summary>
-        /// Hard cap on dots per frame. Adds past this are silently dropped, and island dots count
-        /// against the same budget.
-        /// </summary>
-        private static int maxParticles = 200;
+        /// Number of dots the buffer holds before it first has to grow. The buffer doubles whenever
+        /// an add would overflow it, so ordinary amounts of islands and icons are never dropped.
+        /// </summary>
+        private const int initialParticleCapacity = 200;
+        /// <summary>
+        /// Ceiling for the growing buffer. It bounds memory and draw cost when icons keep
+        /// accumulating without a rewind; adds past this are dropped.
+        /// </summary>
+        private const int maxParticleCapacity = 16384;
+        /// <summary>
+        /// Size written into Z for every icon sprite.
+        /// </summary>
+        private const float iconSize = 15f;
+        // Sprite indices written into W: 0 is a plain coloured dot, 1 dollar, 2 exclamation,
+        // 3 anchor, 4 flag.
+        private const float spriteDot = 0f;
+        private const float spriteDollar = 1f;
+        private const float spriteExclamation = 2f;
+        private const float spriteAnchor = 3f;
+        private const float spriteFlag = 4f;
         private int lastActiveParticle = 0;
         /// <summary>
         /// Boundary between persistent island dots and per-frame icons. Both Update and
@@ -81,14 +97,7 @@
         /// </summary>
         public override void Initialize()
         {
-            particles = new MapDotVertex[maxParticles];
-
-            for (int i = 0; i < maxParticles; i++)
-            {
-                particles[i] = new MapDotVertex();
-                particles[i].Position = new Vector4();
-                particles[i].Color = new Vector4();
-            }
+            particles = AllocateParticles(initialParticleCapacity);
             lastActiveParticle = 0;
 
             base.Initialize();
@@ -137,7 +146,8 @@
         public override void Update(GameTime gameTime)
         {
             // Only discards the frame's icons, keeping the island dots, while isUpdating is set.
-            // Otherwise icons keep accumulating until the next rewind.
+            // Otherwise icons keep accumulating until the next rewind, bounded only by
+            // maxParticleCapacity.
             if (isUpdating)
             {
                 lastActiveParticle = lastIslandParticle;
@@ -187,95 +197,112 @@
         /// <param name="color"></param>
         public void AddDot(Vector2 position, float radius, Vector4 color)
         {
-            if (lastActiveParticle >= maxParticles)
+            AddParticle(position, radius, spriteDot, color);
+        }
+        /// <summary>
+        /// adds a new dollar
+        /// </summary>
+        /// <param name="position"></param>
+        public void AddDollar(Vector2 position)
+        {
+            AddParticle(position, iconSize, spriteDollar, white);
+        }
+        /// <summary>
+        /// adds a new explosion
+        /// </summary>
+        /// <param name="position"></param>
+        public void AddExclamation(Vector2 position)
+        {
+            AddParticle(position, iconSize, spriteExclamation, white);
+        }
+        /// <summary>
+        /// adds anchor
+        /// </summary>
+        /// <param name="position"></param>
+        public void AddAnchor(Vector2 position)
+        {
+            AddParticle(position, iconSize, spriteAnchor, white);
+        }
+        /// <summary>
+        /// adds flag
+        /// </summary>
+        /// <param name="position"></param>
+        public void AddFlag(Vector2 position)
+        {
+            AddParticle(position, iconSize, spriteFlag, white);
+        }
+        /// <summary>
+        /// updates last particle which includes each island's picture & dots
+        /// </summary>
+        /// <param name="LastIslandParticle"></param>
+        public void SetLastIslandParticle(int LastIslandParticle)
+        {
+            // Make sure the reported island dots are backed by storage, and never let the draw
+            // range run past the buffer if the count is above maxParticleCapacity.
+            EnsureCapacity(LastIslandParticle);
+            lastIslandParticle = Math.Min(LastIslandParticle, particles.Length);
+            lastActiveParticle = lastIslandParticle;
+        }
+        /// <summary>
+        /// writes one dot or icon at the end of the buffer, growing the buffer first if needed
+        /// </summary>
+        /// <param name="position">relative position on map</param>
+        /// <param name="size">radius in meters for dots, iconSize for icons</param>
+        /// <param name="sprite">sprite index, spriteDot for a plain dot</param>
+        /// <param name="color"></param>
+        private void AddParticle(Vector2 position, float size, float sprite, Vector4 color)
+        {
+            if (!EnsureCapacity(lastActiveParticle + 1))
                 return;
 
             particles[lastActiveParticle].Position.X = position.X;
             particles[lastActiveParticle].Position.Y = position.Y;
-            particles[lastActiveParticle].Position.Z = radius;
-            particles[lastActiveParticle].Position.W = 0f;
+            particles[lastActiveParticle].Position.Z = size;
+            particles[lastActiveParticle].Position.W = sprite;
             particles[lastActiveParticle].Color = color;
 
             lastActiveParticle++;
         }
         /// <summary>
-        /// adds a new dollar
-        /// </summary>
-        /// <param name="position"></param>
-        public void AddDollar(Vector2 position)
-        {
-            if (lastActiveParticle >= maxParticles)
-                return;
-
-            particles[lastActiveParticle].Position.X = position.X;
-            particles[lastActiveParticle].Position.Y = position.Y;
-            // Icons use a fixed size of 15 in Z. The W value picks the sprite: 1 dollar, 2
-            // exclamation, 3 anchor, 4 flag.
-            particles[lastActiveParticle].Position.Z = 15;
-            particles[lastActiveParticle].Position.W = 1f;
-            particles[lastActiveParticle].Color = white;
-
-            lastActiveParticle++;
-        }
-        /// <summary>
-        /// adds a new explosion
-        /// </summary>
-        /// <param name="position"></param>
-        public void AddExclamation(Vector2 position)
-        {
-            if (lastActiveParticle >= maxParticles)
-                return;
-
-            particles[lastActiveParticle].Position.X = position.X;
-            particles[lastActiveParticle].Position.Y = position.Y;
-            particles[lastActiveParticle].Position.Z = 15;
-            particles[lastActiveParticle].Position.W = 2f;
-            particles[lastActiveParticle].Color = white;
-
-            lastActiveParticle++;
-        }
-        /// <summary>
-        /// adds anchor
-        /// </summary>
-        /// <param name="position"></param>
-        public void AddAnchor(Vector2 position)
-        {
-            if (lastActiveParticle >= maxParticles)
-                return;
-
-            particles[lastActiveParticle].Position.X = position.X;
-            particles[lastActiveParticle].Position.Y = position.Y;
-            particles[lastActiveParticle].Position.Z = 15;
-            particles[lastActiveParticle].Position.W = 3f;
-            particles[lastActiveParticle].Color = white;
-
-            lastActiveParticle++;
-        }
-        /// <summary>
-        /// adds flag
-        /// </summary>
-        /// <param name="position"></param>
-        public void AddFlag(Vector2 position)
-        {
-            if (lastActiveParticle >= maxParticles)
-                return;
-
-            particles[lastActiveParticle].Position.X = position.X;
-            particles[lastActiveParticle].Position.Y = position.Y;
-            particles[lastActiveParticle].Position.Z = 15;
-            particles[lastActiveParticle].Position.W = 4f;
-            particles[lastActiveParticle].Color = white;
-
-            lastActiveParticle++;
-        }
-        /// <summary>
-        /// updates last particle which includes each island's picture & dots
-        /// </summary>
-        /// <param name="LastIslandParticle"></param>
-        public void SetLastIslandParticle(int LastIslandParticle)
-        {
-            lastIslandParticle = LastIslandParticle;
-            lastActiveParticle = LastIslandParticle;
+        /// makes sure the buffer holds at least the required number of dots, doubling it
+        /// as often as needed but never beyond maxParticleCapacity
+        /// </summary>
+        /// <param name="required"></param>
+        /// <returns>false if required is above maxParticleCapacity</returns>
+        private Boolean EnsureCapacity(int required)
+        {
+            if (required <= particles.Length)
+                return true;
+            if (required > maxParticleCapacity)
+                return false;
+
+            int newCapacity = Math.Max(particles.Length, 1);
+            while (newCapacity < required)
+                newCapacity *= 2;
+            newCapacity = Math.Min(newCapacity, maxParticleCapacity);
+
+            MapDotVertex[] larger = AllocateParticles(newCapacity);
+            // keep everything written so far, island dots and icons alike
+            Array.Copy(particles, larger, particles.Length);
+            particles = larger;
+            return true;
+        }
+        /// <summary>
+        /// creates a buffer of cleared dots
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        private static MapDotVertex[] AllocateParticles(int capacity)
+        {
+            MapDotVertex[] buffer = new MapDotVertex[capacity];
+
+            for (int i = 0; i < capacity; i++)
+            {
+                buffer[i] = new MapDotVertex();
+                buffer[i].Position = new Vector4();
+                buffer[i].Color = new Vector4();
+            }
+            return buffer;
         }
         /// <summary>
         /// updates camera on screen position
